The demo workspace is too thin to show what the app does. Its whole story is one sales invoice, already settled, so nothing is owed to or by the demo company and there is no supplier or spending. Anyone exploring the demo sees empty or trivial results wherever outstanding money or purchases matter.

Please extend the demo so it also has a part-paid sale and an unpaid supplier bill that falls due before the latest demo activity, with the contact, payment, account and journal rows they need. The figures must agree with each other, the demo source XML should include the new records, and the existing rows should stay as they are.

The demo dataset exists so that someone can explore the app without importing their own books, and its summary says the tables refer to one another so that joined views have matching rows. That part works. What it lacks is variety: the summary itself says the invoice, payment, attachment and history rows all point at the same invoice ID, and that there is a single contact row.

That one invoice is also finished business. The comment in the payments table states that the payment equals the invoice Total and that AmountDue is zero. Adding up AmountDue over the whole demo therefore gives 0.00, and filtering for invoices with something left to pay gives nothing. The only invoice is of type ACCREC, so there is no purchase side either, and the accounts stop at a bank account and a revenue account.

I want two more invoices, each standing for a state the demo cannot show now. The first is a second sale to the existing customer, INV-DEMO-002, for 800.00 with 300.00 received and 500.00 still due. The second is a supplier bill, BILL-DEMO-001, type ACCPAY, for 450.00 with nothing paid. Together with the settled sale they cover paid in full, paid in part and not paid at all, on both sides of the ledger.

The figures have to agree, because a demo whose numbers contradict each other is worse than a small one. The rule I hold to is that an invoice's Total less its payments equals its AmountDue. For the three rows that is 1200.00 less 1200.00 giving 0.00, 800.00 less 300.00 giving 500.00, and 450.00 less nothing giving 450.00. I put the rule in the method summary so whoever adds a fourth invoice knows to keep it.

Taking total AmountDue by type as an example input for a report, the present rows give 0.00 for ACCREC and no rows at all for ACCPAY. With the new rows the same sums give 500.00 and 450.00. Looking up payments for invoice-demo-2 finds nothing today, since that invoice does not exist; afterwards it finds one payment of 300.00 dated 2026-06-20.

Line items need the same care, because they sit as a JSON array inside one cell and nothing checks them against Total. The part-paid sale gets two items, one of 500.00 and one of three units at 100.00, which come to 800.00. Having two is deliberate: the existing invoice has a one-element array, so the demo never shows a list with more than one entry. The bill has a single item of three units at 150.00, coming to 450.00.

The bill is coded to an expense account, and that account has to exist or the join from its line item to the accounts table would fail. I add Office Expenses with code 453. The comment on the accounts table names only 090 and 200 as the codes in use, which would become misleading, so it has to be reworded along with the new row.

Journal lines follow the convention already there, which is one line per event with a positive NetAmount, rather than balanced double entry. The settled sale has a revenue line and a bank line, both 1200.00. I keep that shape: 450.00 against 453 for the bill, 800.00 against 200 for the sale and 300.00 against 090 for the part payment. Turning the demo into a proper debit and credit ledger would mean altering the existing amounts, which is a different job and could upset anything relying on them. The comment saying there are two journal lines, each carrying the invoice total, does need correcting.

Dates are fixed text, like the existing ones. I could compute them from the current day so that the bill is always overdue, but then the dataset would differ from day to day, and the summary promises a fixed one. Instead I date the bill 2026-06-11 with a due date of 2026-06-18, two days before the part payment of 2026-06-20. Measured against the latest demo activity the bill is past due, while the part-paid sale, due 2026-06-26, is not. The new journals numbered 3 to 5 also run in date order after the existing 1 and 2.

Privacy needs a thought, since the demo also shows off hidden personal data. The contacts table marks Name and EmailAddress, and the invoices table marks ContactName, so the supplier's name is covered in both places without new flags. I keep that name out of payment references and journal descriptions, because those tables have empty PiiColumns. The supplier has no email address, held as null, which the string? value type already allows. That gives the demo a contact with a gap in its details, and the summary's claim that every value is a string must now mention it. Any view that reads the column should accept null given its type, though I would still open the contacts view to check.

I leave the new invoices without attachments or history on purpose. Real books have documents missing, and a demo where every invoice has its file never shows what that looks like. The summary says which invoice has them, so the absence does not read as an oversight.

The source XML is a second copy of part of this data and would drift if I left it alone: someone looking at the bill and then at the source would find no trace of it. It gets the second contact and both new invoices, with the same few elements the first ones carry. I put each record on its own line, since three invoices on one line would be hard to read. Only whitespace between elements changes for the existing records.

The workspace commands call BuildDemoReportData and take a ReportData back, and that signature stays. All new rows are appended after the existing ones, so anything that picks the first contact, invoice or payment still gets the same row. No table is introduced, so the number of sections is the same, while the number of records goes up by eight: one contact, two invoices, one payment, one account and three journal lines. Any text or check elsewhere that quotes a demo record count would have to follow; that still has to be checked.

I also considered a small generator that derives payments and journals from a list of invoices. It would enforce agreement by construction, but it would hide the values behind logic in a place where the literal rows are the documentation, all for three invoices. A test is the better guard. It should load the demo and confirm that every invoice's ContactID has a contact, every payment's InvoiceID has an invoice, and every account code in journals and line items has an account. It should also check that line amounts sum to Total, that Total less payments equals AmountDue, and that the invoice IDs in the XML match those in the table.

@@ -29,9 +29,12 @@
 {
     /// <summary>
     /// Builds a fixed dataset whose tables refer to one another, so views that join tables have
-    /// matching rows. The invoice, payment, attachment and history rows all point at the same
-    /// invoice ID, and the invoice's ContactID matches the single contact row. Every value is a
-    /// string, including amounts, counts and line items. A new instance is returned on each call.
+    /// matching rows. It holds a sale paid in full, a sale paid in part and a supplier bill with
+    /// nothing paid. Every invoice's ContactID matches a contact row, every payment points at an
+    /// invoice row, and each invoice's Total less its payments equals its AmountDue. Only the
+    /// fully paid sale has an attachment and a history row. Values are strings, including amounts,
+    /// counts and line items, except for the supplier's missing email address, which is null. A
+    /// new instance is returned on each call.
     /// </summary>
     private static ReportData BuildDemoReportData()
     {
@@ -65,6 +68,13 @@
                         ["ContactID"] = "contact-demo-1",
                         ["Name"] = "Acme Demo Pty Ltd",
                         ["EmailAddress"] = "accounts@acmedemo.example"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        // The supplier on the demo bill, with no email address on record.
+                        ["ContactID"] = "contact-demo-2",
+                        ["Name"] = "Demo Supplies Pty Ltd",
+                        ["EmailAddress"] = null
                     }
                 ],
                 PiiColumns = ["Name", "EmailAddress"]
@@ -92,6 +102,42 @@
                         ["AmountDue"] = "0.00",
                         ["UpdatedDateUTC"] = "2026-06-03T10:00:00Z",
                         ["InvoiceLineItems"] = "[{\"Description\":\"Demo consulting\",\"Quantity\":\"1\",\"UnitAmount\":\"1200.00\",\"LineAmount\":\"1200.00\",\"AccountCode\":\"200\"}]"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        // A part-paid sale: the two line items add up to Total, and AmountDue is
+                        // what remains after the 300.00 payment below.
+                        ["InvoiceID"] = "invoice-demo-2",
+                        ["XeroId"] = "invoice-demo-2",
+                        ["InvoiceNumber"] = "INV-DEMO-002",
+                        ["Type"] = "ACCREC",
+                        ["Status"] = "AUTHORISED",
+                        ["ContactID"] = "contact-demo-1",
+                        ["ContactName"] = "Acme Demo Pty Ltd",
+                        ["Date"] = "2026-06-12",
+                        ["DueDate"] = "2026-06-26",
+                        ["Total"] = "800.00",
+                        ["AmountDue"] = "500.00",
+                        ["UpdatedDateUTC"] = "2026-06-20T10:00:00Z",
+                        ["InvoiceLineItems"] = "[{\"Description\":\"Demo workshop\",\"Quantity\":\"1\",\"UnitAmount\":\"500.00\",\"LineAmount\":\"500.00\",\"AccountCode\":\"200\"},{\"Description\":\"Demo workshop materials\",\"Quantity\":\"3\",\"UnitAmount\":\"100.00\",\"LineAmount\":\"300.00\",\"AccountCode\":\"200\"}]"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        // An unpaid supplier bill. Its due date falls before the latest demo
+                        // payment, so it is past due by the end of the demo period.
+                        ["InvoiceID"] = "bill-demo-1",
+                        ["XeroId"] = "bill-demo-1",
+                        ["InvoiceNumber"] = "BILL-DEMO-001",
+                        ["Type"] = "ACCPAY",
+                        ["Status"] = "AUTHORISED",
+                        ["ContactID"] = "contact-demo-2",
+                        ["ContactName"] = "Demo Supplies Pty Ltd",
+                        ["Date"] = "2026-06-11",
+                        ["DueDate"] = "2026-06-18",
+                        ["Total"] = "450.00",
+                        ["AmountDue"] = "450.00",
+                        ["UpdatedDateUTC"] = "2026-06-11T10:00:00Z",
+                        ["InvoiceLineItems"] = "[{\"Description\":\"Demo office supplies\",\"Quantity\":\"3\",\"UnitAmount\":\"150.00\",\"LineAmount\":\"450.00\",\"AccountCode\":\"453\"}]"
                     }
                 ],
                 PiiColumns = ["ContactName"]
@@ -103,8 +149,8 @@
                 [
                     new Dictionary<string, string?>
                     {
-                        // The payment amount equals the invoice Total and the invoice's AmountDue
-                        // is zero, so the demo invoice reads as fully paid.
+                        // The payment amount equals the first invoice's Total and that invoice's
+                        // AmountDue is zero, so it reads as fully paid.
                         ["PaymentID"] = "payment-demo-1",
                         ["InvoiceID"] = "invoice-demo-1",
                         ["PaymentType"] = "ACCRECPAYMENT",
@@ -112,6 +158,17 @@
                         ["Date"] = "2026-06-10",
                         ["Amount"] = "1200.00",
                         ["Reference"] = "Demo bank receipt"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        // Covers only part of the second invoice, which keeps 500.00 due.
+                        ["PaymentID"] = "payment-demo-2",
+                        ["InvoiceID"] = "invoice-demo-2",
+                        ["PaymentType"] = "ACCRECPAYMENT",
+                        ["Status"] = "AUTHORISED",
+                        ["Date"] = "2026-06-20",
+                        ["Amount"] = "300.00",
+                        ["Reference"] = "Demo part payment"
                     }
                 ],
                 PiiColumns = []
@@ -123,8 +180,8 @@
                 [
                     new Dictionary<string, string?>
                     {
-                        // Codes 090 and 200 are the account codes used by the journal lines and by
-                        // the invoice line item.
+                        // The journal lines use all three codes in this table. Invoice line items
+                        // use 200 for sales and 453 for the supplier bill.
                         ["AccountID"] = "account-bank",
                         ["Code"] = "090",
                         ["Name"] = "Business Bank",
@@ -138,6 +195,14 @@
                         ["Name"] = "Sales",
                         ["Type"] = "REVENUE",
                         ["Class"] = "REVENUE"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        ["AccountID"] = "account-office-expenses",
+                        ["Code"] = "453",
+                        ["Name"] = "Office Expenses",
+                        ["Type"] = "EXPENSE",
+                        ["Class"] = "EXPENSE"
                     }
                 ],
                 PiiColumns = []
@@ -149,8 +214,9 @@
                 [
                     new Dictionary<string, string?>
                     {
-                        // Two journal lines: one against the sales code and one against the bank
-                        // code, each carrying the invoice total as NetAmount.
+                        // Each sale, bill and payment has one journal line with a positive
+                        // NetAmount, not a balanced debit and credit pair. The first two lines
+                        // belong to the fully paid invoice, so both carry its total.
                         ["JournalID"] = "journal-demo-1",
                         ["JournalNumber"] = "1",
                         ["JournalDate"] = "2026-06-01",
@@ -168,6 +234,36 @@
                         ["AccountName"] = "Business Bank",
                         ["Description"] = "Demo invoice payment",
                         ["NetAmount"] = "1200.00"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        ["JournalID"] = "journal-demo-3",
+                        ["JournalNumber"] = "3",
+                        ["JournalDate"] = "2026-06-11",
+                        ["AccountCode"] = "453",
+                        ["AccountName"] = "Office Expenses",
+                        ["Description"] = "Demo supplier bill",
+                        ["NetAmount"] = "450.00"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        ["JournalID"] = "journal-demo-4",
+                        ["JournalNumber"] = "4",
+                        ["JournalDate"] = "2026-06-12",
+                        ["AccountCode"] = "200",
+                        ["AccountName"] = "Sales",
+                        ["Description"] = "Demo workshop revenue",
+                        ["NetAmount"] = "800.00"
+                    },
+                    new Dictionary<string, string?>
+                    {
+                        ["JournalID"] = "journal-demo-5",
+                        ["JournalNumber"] = "5",
+                        ["JournalDate"] = "2026-06-20",
+                        ["AccountCode"] = "090",
+                        ["AccountName"] = "Business Bank",
+                        ["Description"] = "Demo workshop part payment",
+                        ["NetAmount"] = "300.00"
                     }
                 ],
                 PiiColumns = []
@@ -217,17 +313,24 @@
     }
 
     /// <summary>
-    /// Returns a short XML document that mirrors part of the demo data: the organisation, one
-    /// contact and one invoice. It is a raw string literal, so each line's indentation is trimmed
-    /// to the column of the closing quotes.
+    /// Returns a short XML document that mirrors part of the demo data: the organisation, both
+    /// contacts and all three invoices. It is a raw string literal, so each line's indentation is
+    /// trimmed to the column of the closing quotes.
     /// </summary>
     private static string BuildDemoSourceXml() =>
         """
         <?xml version="1.0" encoding="utf-8"?>
         <Backup>
           <OrganisationDetails><XeroOrganisationName>Demo Company</XeroOrganisationName></OrganisationDetails>
-          <Contacts><Contact><ContactID>contact-demo-1</ContactID><Name>Acme Demo Pty Ltd</Name></Contact></Contacts>
-          <Invoices><Invoice><InvoiceID>invoice-demo-1</InvoiceID><InvoiceNumber>INV-DEMO-001</InvoiceNumber><Type>ACCREC</Type><Status>AUTHORISED</Status></Invoice></Invoices>
+          <Contacts>
+            <Contact><ContactID>contact-demo-1</ContactID><Name>Acme Demo Pty Ltd</Name></Contact>
+            <Contact><ContactID>contact-demo-2</ContactID><Name>Demo Supplies Pty Ltd</Name></Contact>
+          </Contacts>
+          <Invoices>
+            <Invoice><InvoiceID>invoice-demo-1</InvoiceID><InvoiceNumber>INV-DEMO-001</InvoiceNumber><Type>ACCREC</Type><Status>AUTHORISED</Status></Invoice>
+            <Invoice><InvoiceID>invoice-demo-2</InvoiceID><InvoiceNumber>INV-DEMO-002</InvoiceNumber><Type>ACCREC</Type><Status>AUTHORISED</Status></Invoice>
+            <Invoice><InvoiceID>bill-demo-1</InvoiceID><InvoiceNumber>BILL-DEMO-001</InvoiceNumber><Type>ACCPAY</Type><Status>AUTHORISED</Status></Invoice>
+          </Invoices>
         </Backup>
         """;
 
